The storage tests never show that two database folders stay separate. The export and import case relies on the second folder starting empty, but nothing checks this. If the storage stayed on the first database, the port read back after the import would look right anyway. Nor is there a case that returns to a folder used earlier and expects its own port there. We want the tests to prove that switching folders really changes the database, that a new folder starts without tables, and that each folder keeps its own saved port when the storage moves back and forth.

The export case takes a unique temporary folder, works in one database inside it, then calls Use with a second subfolder and imports the script. The comment above that call says that everything found afterwards came from the script. That is true only if the call really moves the storage to a new, empty database, and nothing between the call and the import confirms it. The claim is an assumption, and the assertions after it lean on it.

The value involved shows how weak this is. After the import, the case expects GetPort to give "7321". That value is meant to be the one saved in the first database before the export. Suppose the switch did nothing and the storage stayed on the first folder: GetPort would still give "7321", because it was there all along. That line cannot tell a successful import from a switch that never happened. The import itself might complain about tables that already exist, but that depends on how the exported script is written, which still has to be checked, so I do not want to count on it.

The direct remedy is to ask the storage what it holds right after the switch. CheckTablesExists should report TablesNotExist for a database that nobody has filled yet. With the same imagined fault, it would look at the first database, find its tables and report NoError, so the case stops there with a clear mismatch. When the switch works, the check passes and the "7321" read later can only have come from the script. The comment above the call then describes something the case verifies.

That covers a move to a new folder but not a return to an old one. A storage manager could open the right file the first time and still go wrong on the way back, for example by holding on to the latest database or by starting the earlier one afresh. For that I want a separate case built around two folders whose values differ. The first gets the tables and port 7321, the second gets its own tables and port 7322. Going back to the first must give "7321", and going forward again must give "7322". If the storage held on to the second database, the return would read "7322" where "7321" is expected.

The two ports have to differ, since equal ones would hide exactly the fault the case looks for. I also check the tables at two points: the second folder must report TablesNotExist before its tables are created, and the first must report NoError when the storage comes back to it. The second of these separates a database that was recreated empty from one that merely shows the wrong port, which makes a failure easier to read. Reading "7322" before leaving the second folder confirms that its save took hold, so a later failure points at the switch.

I considered folding the return trip into the export case, since it already uses two subfolders. I prefer not to. That case is about what survives an export and an import, and a failed switch back would then be reported under a name that speaks of tables and views. A case of its own names the behaviour it protects.

Both cases need a unique temporary folder, and the export case builds one inline from the temporary path, a prefix and a fresh GUID. Rather than write that out twice, I move it into a small private helper that takes the prefix, creates the folder and returns its path. The export case keeps its "export-" prefix, so its folder names look as they do now. Deleting stays with each case in its own finally block, so cleanup happens whether the case passes or not.

The rest is small. The class summary lists the storage dialog, config.xml and the export and import, so it should mention moving between folders as well. Use needs no change, because it already creates the folder it is given, and creating a directory that exists is harmless, which matters when the new case returns to the first folder. All the existing assertions of the export case stay in place.

@@ -17,8 +17,8 @@
 namespace Norravo.DRANENEX.Tests.ConfigTool
 {
     /// <summary>
-    /// The service's storage as the storage dialog sets it, its config.xml, and the database export
-    /// and import.
+    /// The service's storage as the storage dialog sets it and as it moves between folders, its
+    /// config.xml, and the database export and import.
     /// </summary>
     [Collection("ConfigTool")]
     public class StorageTests
@@ -99,12 +99,44 @@
         }
 
         [Fact]
+        public void EachFolderKeepsItsOwnDatabaseWhenTheStorageSwitches()
+        {
+            string folder = CreateFolder("switch-");
+            try
+            {
+                string first = Path.Combine(folder, "first");
+                string second = Path.Combine(folder, "second");
+                Use(first);
+                Execute(Tables);
+                DataStorageManager.SavePort("7321");
+
+                // The second folder must start without the first one's tables; it then gets a
+                // different port, so that a mix-up of the two databases shows.
+                Use(second);
+                Assert.Equal(ConfigToolError.TablesNotExist, Storage().CheckTablesExists());
+                Execute(Tables);
+                DataStorageManager.SavePort("7322");
+                Assert.Equal("7322", DataStorageManager.GetPort());
+
+                // Each folder used before must be reopened with what was saved in it.
+                Use(first);
+                Assert.Equal(ConfigToolError.NoError, Storage().CheckTablesExists());
+                Assert.Equal("7321", DataStorageManager.GetPort());
+                Use(second);
+                Assert.Equal("7322", DataStorageManager.GetPort());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void AnExportIsImportedIntoAFreshDatabaseWithItsTablesAndViews()
         {
             // A unique folder per run holds the script and both databases; the finally deletes it
             // whether the test passes or not.
-            string folder = Path.Combine(Path.GetTempPath(), "export-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateFolder("export-");
             try
             {
                 string script = Path.Combine(folder, "DRANENEX_Database.sql");
@@ -119,6 +151,7 @@
                 // Use switches to a second, empty folder before the import, so everything found
                 // afterwards came from the script.
                 Use(Path.Combine(folder, "second"));
+                Assert.Equal(ConfigToolError.TablesNotExist, Storage().CheckTablesExists());
                 Assert.Equal(ConfigToolError.ImportSuccesful, DataStorageManager.ImportDatabase(script));
                 Assert.Equal("7321", DataStorageManager.GetPort());
                 // sqlite_master lists a SQLite schema's views, so exactly one row means the view
@@ -158,6 +191,16 @@
             return (SQLiteStorage)DataStorageManager.Storage;
         }
 
+        /// <summary>
+        /// Creates a temporary folder with a unique name; the test that asks for it deletes it.
+        /// </summary>
+        private static string CreateFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         private static void Use(string folder)
         {
             Directory.CreateDirectory(folder);
